Converting harvest figures to the selected yield unit does too much work. Every single conversion, in either direction, and every request for the unit symbol fetches the unit data provider and looks the same unit up again, although the selected unit rarely changes between calls. With many figures in the cockpit this cost is multiplied for nothing. Repeated conversions with an unchanged unit should be cheap. Selecting another unit must take effect at once, and results must stay as they are. It is acceptable that a unit already looked up is kept until another one is selected.

ConvertToYieldUnit, ConvertDenomToYieldUnit and GetYieldUnitSymbol share one pattern. Each checks YieldUnitId, asks Module.InstanceFor for a LookupUnitDataProvider, calls GetEntity with the id, and then uses one member of the returned LookupUnit. The useful work is one division, one multiplication or one property read. Everything before it is repeated on each call, and it yields the same unit for as long as the id stays the same. YieldUnitId is also read twice per call, once for the null check and once for its Value, and each read goes through GetValue on the view property.

The conversions are the path that matters. They take a single decimal, so a caller with many figures has to call once per figure. The cockpit's item views reach this view through their Parent property, and the chart visibility code loops over HarvestCockpitItems, so the number of calls probably grows with the number of items and the values each one displays. I have not measured how expensive InstanceFor and GetEntity are; even if both end in a dictionary access, they are pure repetition here.

I want the view to remember the last unit it resolved together with the id it was resolved for. One private method takes the id, compares it with the remembered one, and only goes to the provider when they differ. All three public methods use it, so the symbol and the factors always come from the same unit. A single remembered unit is enough, because a view has only one YieldUnitId at a time; a dictionary of units would hold entries that nobody asks for again.

The obvious alternative is to clear the remembered unit in the YieldUnitId setter. I do not trust that, because the value lives in a ViewValueProperty and may be set through YieldUnitIdProperty directly, for instance by a binding, without passing through the setter. Comparing ids at the moment of use is correct however the value arrives, and comparing two Guids costs next to nothing. Keeping only the provider would be another option, but it would still leave one GetEntity call per figure.

Take a unit whose Conversion is 100 and 200 figures to convert. Today ConvertToYieldUnit(2500) gives 25, and the 200 calls make 200 InstanceFor calls, 200 GetEntity calls and 400 reads of YieldUnitId. Afterwards 2500 still gives 25, but the whole series makes one InstanceFor call, one GetEntity call and 200 reads of YieldUnitId. ConvertDenomToYieldUnit(2500) gives 250000 both before and after, and following that series it needs no lookup at all.

The edge cases have to stay put. With no unit selected, the conversions return the value untouched and the symbol is String.Empty, so the null check on the id stays in each public method. If GetEntity returns null for an unknown id, today's code fails with a NullReferenceException on the member access. I keep that rather than quietly returning an unconverted figure, which would look like a valid yield. A null result is also never treated as resolved, so the next call asks the provider again, and a unit that becomes available later is still picked up.

One difference is real. If the provider starts handing out a different object for the same id, the view keeps the one it has until another unit is selected. I hold the LookupUnit itself and not a copy of its Conversion or Symbol, so a change made on that same object is still seen. Units are reference data, so this is probably harmless, but whether the provider is ever reloaded while a cockpit is open remains to be checked. The two remembered fields are not synchronised; a view like this is probably used from the UI thread only.

A test should count lookups with a stubbed provider: several conversions in both directions plus a symbol request under one id should cause a single GetEntity call. It should then switch to a unit with another Conversion and check that the very next result uses the new factor, switch back and check the first factor again, and finally set the id to null and expect the raw value and an empty symbol.

@@ -18,6 +18,10 @@
     /// </summary>
     public class HarvestCockpitView : EntityViewBase<HarvestCockpit>
 	{
+        // Last unit resolved by GetYieldUnit, and the id it was resolved for
+        private Guid resolvedYieldUnitId;
+        private LookupUnit resolvedYieldUnit;
+
         public readonly static ViewValueProperty<HarvestCockpitView, Guid?> YieldUnitIdProperty = new ViewValueProperty<HarvestCockpitView, Guid?>("YieldUnitId");
         
 		public Guid? YieldUnitId
@@ -26,35 +30,48 @@
             set { SetValue(YieldUnitIdProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the unit with the given id. The conversions run once per figure,
+        /// so the provider is only asked again when the id differs from the last one.
+        /// </summary>
+        private LookupUnit GetYieldUnit(Guid yieldUnitId)
+        {
+            // A unit that was not found is not kept, it is looked up again on the next call
+            if (resolvedYieldUnit == null || resolvedYieldUnitId != yieldUnitId)
+            {
+                LookupUnitDataProvider unitDataProvider = Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
+                resolvedYieldUnit = unitDataProvider.GetEntity(yieldUnitId);
+                resolvedYieldUnitId = yieldUnitId;
+            }
+            return resolvedYieldUnit;
+        }
+
 		public String GetYieldUnitSymbol()
 		{
-            if (YieldUnitId != null)
+            Guid? yieldUnitId = YieldUnitId;
+            if (yieldUnitId != null)
             {
-                LookupUnitDataProvider unitDataProvider = Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
-                LookupUnit ernestUnit = unitDataProvider.GetEntity(YieldUnitId.Value);
-                return ernestUnit.Symbol;
+                return GetYieldUnit(yieldUnitId.Value).Symbol;
             }
             return String.Empty;
 		}
         
         public decimal ConvertToYieldUnit(decimal value)
         {
-            if (YieldUnitId != null)
+            Guid? yieldUnitId = YieldUnitId;
+            if (yieldUnitId != null)
             {
-                LookupUnitDataProvider unitDataProvider = Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
-                LookupUnit ernestUnit = unitDataProvider.GetEntity(YieldUnitId.Value);
-                value /= ernestUnit.Conversion;
+                value /= GetYieldUnit(yieldUnitId.Value).Conversion;
             }
             return value;
         }
 
         public decimal ConvertDenomToYieldUnit(decimal value)
         {
-            if (YieldUnitId != null)
+            Guid? yieldUnitId = YieldUnitId;
+            if (yieldUnitId != null)
             {
-                LookupUnitDataProvider unitDataProvider = Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription);
-                LookupUnit ernestUnit = unitDataProvider.GetEntity(YieldUnitId.Value);
-                value *= ernestUnit.Conversion;
+                value *= GetYieldUnit(yieldUnitId.Value).Conversion;
             }
             return value;
         }
